A freed larva currently becomes a butterfly that jumps straight from standing still to full flying speed, and its shadow leaps from 3 to 10 units in a single frame. After that it wanders forever: it never leaves the world or the larvae collision space, so freed butterflies pile up for the whole battle. A freed butterfly should take off gradually from the ground. After a limited spell of wandering it should climb away, growing and fading out, and then remove itself the same way a dead larva does. Every freed larva should eventually clean itself up.

Today the life of a larva splits three ways on flags. A dead larva counts `_deadTime` down from 5000 and then calls `World.Remove(this)` and removes its body from `LarvaeCollisionSpace`. A crawling larva wanders. A free larva plays `ButterFlyAnimation` and sets `_speed = 10` on every frame. It keeps making turn decisions on the same 200 to 3000 ms timer. Nothing in the free branch ever ends. The dead path is the only way out of the world, and `Collision` ignores free larvae, so a freed larva can never become dead. Every larva the player rescues stays in the world, keeps its body in the collision space and keeps being updated and drawn until the scene ends.

The moment of freeing is also abrupt. As a crawler the shadow sits at `this.Position + new Vector2(3)`. The frame `IsFree` turns true, `DrawShadow` switches to `new Vector2(10)` and the speed goes from whatever it was to 10. The shadow offset is the only cue of height in this top-down view, so the butterfly appears to teleport into the air. The picture the code already suggests is a distance from the ground. That is what I want to model.

I am adding a small flight state to the free larva in three phases. First it takes off, with `_altitude` climbing from 0 to 1 over 800 ms. Then it wanders for a random 8000 to 12000 ms, counted down in `_flightTime`. Then it departs, with `_departTime` counting down from 1500 ms. While taking off, the speed is `MathHelper.Lerp(3, 10, _altitude)` and the shadow offset is `MathHelper.Lerp(3, 10, _altitude)`. The shadow therefore starts exactly where the crawler's shadow was and settles at the old butterfly value of 10. During departure a progress value from 0 to 1 drives four things. The speed goes from 10 to 20 and the draw scale from 0.2 to 0.35. The shadow offset goes from 10 to 30. The sprite's and shadow's opacity fall to zero. When `_departTime` reaches zero, the butterfly removes itself from the world and from `LarvaeCollisionSpace`, using the same two calls the dead path already uses.

The flight has to start fresh whenever a larva becomes free. Something outside the class sets the flag, so I turn the `IsFree` auto-property into a property with a backing field. Its setter starts a new flight when the value goes from false to true. The getter and setter keep the same name and type, so every existing `IsFree = true` and `if (larva.IsFree)` still compiles and reads the same. The other option would be a "was free last frame" check inside `Update`. That spreads the start of the flight into the per-frame code and can miss a flag that is set and read within one frame. The setter is the one place where the transition really happens. Setting the flag to true when it is already true does nothing, so a redundant assignment cannot restart a flight partway through.

I am putting the per-frame work in a private `UpdateFlight(elapsed)` method called from the free branch. Two private read-only properties go next to it: `IsDeparting`, which is true when free and `_flightTime <= 0`, and `DepartProgress`. `Draw` and `DrawShadow` need the same progress value as `Update`. Computing it in one place stops the sprite fade, the shadow fade and the speed ramp from drifting apart. `DepartProgress` clamps `1 - _departTime / 1500` to the range 0 to 1. On the last frame `_departTime` can go below zero, and without the clamp the scale and colour would overshoot for that one draw.

In `UpdateFlight`, the altitude rises first and is clamped to 1. While `_flightTime` is positive, it counts down and sets the speed from the altitude. The take-off lasts 800 ms and the flight lasts at least 8000 ms, so the butterfly always reaches full height before it starts to leave. Once departing, it counts `_departTime` down, ramps the speed, and sets `Body.AngularVelocity` to 0 so the butterfly leaves in a straight line. The wandering decision in the free branch now runs only while the butterfly is not departing. Otherwise a decision landing during the departure would set a new turn rate and undo the straight exit. The decision logic itself is unchanged. A new turn rate in [-1, 1] is picked when `GetInt(0, 3)` returns above 0, and otherwise the current turn is kept. The shared velocity code at the end of `Update` still turns `_speed` and `Rotation` into `Body.Velocity`, so the flight needs nothing of its own there.

`Draw` now calls the `ButterFlyAnimation.Draw` overload that takes a colour, the same overload the blink and shadow code already use. It passes `Color.White * (1 - progress)` and a scale interpolated from 0.2. Before departure, progress is 0, so this is white at scale 0.2. The old colourless overload very probably draws in white as well, so nothing changes visually until the departure begins. The order of precedence stays as it was: free is drawn before dead, and dead before blinking.

`DrawShadow` keeps its early return for dead larvae and its crawler line. Only the butterfly line changes. The offset follows the altitude while the butterfly is climbing or flying, and the departure progress while it is leaving. The opacity becomes `0.3f * (1 - progress)`, which is the old 30% black until departure. I keep the shadow's scale at the flight scale rather than letting it grow. A shadow that widens as its caster rises would look wrong, and the growing offset already carries the sense of height.

Here are two examples, assuming frames of about 16 ms. Under the present code, the first frame after `IsFree` turns true has `_speed` 10 and the shadow drawn 10 units off. Under the new code, `_altitude` is 16/800 = 0.02 after that frame's update. The speed is 3 + 7 × 0.02 = 3.14 and the shadow offset is also 3.14, so the shadow has moved only a fraction of a unit from the crawler's 3. For the second example, take a butterfly 750 ms into its departure. `_departTime` is 750, so progress is 0.5. The speed is 15, the sprite is drawn at 50% white and scale 0.275, and the shadow is 20 units off at 15% black. Under the present code the same butterfly would still be wandering at speed 10 with its shadow 10 units off, and it would carry on doing so for as long as the scene lives.

There are a few edge cases. Removal from the collision space can happen for a body that may already be gone, just as the dead path repeats it. The `Bodies` collection is probably a plain list whose `Remove` simply returns false for a missing item, so that is harmless. If the flag is switched back to false, the butterfly stops flying; switching it on again restarts the take-off from the ground. `Clone` copies no flags, and the initial `_departTime` is the full 1500 ms, so a cloned larva starts with no flight in progress, as it should. The new flight does not touch the dead path at all. `Collision` already ignores free larvae, so a departing butterfly cannot be splatted.

The battle scene probably draws free larvae on a separate pass, checking `IsFree` on every larva it iterates. A butterfly that has removed itself from the world simply drops out of that loop. The code that frees larvae sets the flag once and then clears its own blinking state, so it should not care that the butterfly later disappears. Whether anything in the scene counts the free larvae still present in the world has to be checked. If something does, it would now see that count fall as butterflies leave.

The header comment and the comment above the free branch both describe the old behaviour: a free larva that "always flies at speed 10" and never leaves. I am rewriting both to describe the take-off, the wandering, and the departure and removal. The `DrawShadow` summary, which says the butterfly's shadow sits 10 units off, becomes true only in full flight, so I am updating it too.

A test should pin down three things. A larva freed and updated once with a 16 ms step should move slower than 10. A larva updated past 800 ms should move at 10. A larva updated past 12000 + 1500 ms should no longer be in the world or in `LarvaeCollisionSpace`. A fourth check would set `IsFree` to true twice and confirm that the second assignment does not reset the altitude.

@@ -1,10 +1,12 @@
 /*
  * Models a small crawling creature whose state is kept in flags: alive and crawling, dead (shown
- * as a fading splat, then removed), or free (flying as a butterfly). A wheel moving fast enough
- * kills it on contact. Update then takes its body out of the battle scene's larvae collision
- * space, and 5000 ms later removes it from the world. While it is alive and not picked up, it
- * makes a random wandering choice every 200 to 3000 ms. Its velocity is recomputed from its
- * rotation and speed on every frame.
+ * as a fading splat, then removed), or free (flying as a butterfly, then flying away). A wheel
+ * moving fast enough kills it on contact. Update then takes its body out of the battle scene's
+ * larvae collision space, and 5000 ms later removes it from the world. While it is alive and not
+ * picked up, it makes a random wandering choice every 200 to 3000 ms. A freed butterfly takes off
+ * from the ground over 800 ms, wanders for 8000 to 12000 ms, then climbs away, growing and fading
+ * for 1500 ms before it leaves the world and the larvae collision space. Its velocity is
+ * recomputed from its rotation and speed on every frame.
  */
 namespace BugCarz.Actors
 {
@@ -29,7 +31,21 @@
         public Animation CrawlAnimation { get; set; }
         public bool IsDead { get; set; }
         public bool IsPickedUp { get; set; }
-        public bool IsFree { get; set; }
+        /// <summary>
+        /// Setting this from false to true starts a new flight: the butterfly takes off from the
+        /// ground, wanders, then climbs away and removes itself from the world. Setting it to true
+        /// again while already free does not restart the flight.
+        /// </summary>
+        public bool IsFree
+        {
+            get { return this._isFree; }
+            set
+            {
+                if (value && !this._isFree)
+                    this.StartFlight();
+                this._isFree = value;
+            }
+        }
         public int HP { get; set; }
         public Animation ButterFlyAnimation { get; set; }
         public bool IsBlinking { get; set; }
@@ -52,6 +68,37 @@
         /// Cycles from 200 down to 0 while blinking; Draw shows plum above 100 and white below.
         /// </summary>
         private float _blinkTimer = 0;
+
+        /// <summary>
+        /// Milliseconds a freed butterfly needs to climb from the ground to full flight height.
+        /// </summary>
+        private const float TakeOffDuration = 800;
+        /// <summary>
+        /// Milliseconds the butterfly spends climbing away and fading before it leaves the world.
+        /// </summary>
+        private const float DepartDuration = 1500;
+        private const float GroundShadowOffset = 3;
+        private const float FlightShadowOffset = 10;
+        private const float DepartShadowOffset = 30;
+        private const float FlightScale = 0.2f;
+        private const float DepartScale = 0.35f;
+        private const float TakeOffSpeed = 3;
+        private const float FlightSpeed = 10;
+        private const float DepartSpeed = 20;
+
+        private bool _isFree;
+        /// <summary>
+        /// Flight height of a freed butterfly, from 0 on the ground to 1 at full height.
+        /// </summary>
+        private float _altitude = 0;
+        /// <summary>
+        /// Milliseconds of wandering flight left before the butterfly starts to leave.
+        /// </summary>
+        private float _flightTime;
+        /// <summary>
+        /// Milliseconds left in the departure; Draw and DrawShadow use it for the fade.
+        /// </summary>
+        private float _departTime = DepartDuration;
 
         public Larvae(BugCarzGame game) :
             base(game)
@@ -120,6 +167,65 @@
                     _blinkTimer = 200;
             }
         }
+        /// <summary>
+        /// Resets the flight so a newly freed butterfly starts on the ground.
+        /// </summary>
+        private void StartFlight()
+        {
+            this._altitude = 0;
+            this._flightTime = RandomHelper.GetFloat(8000, 12000);
+            this._departTime = DepartDuration;
+        }
+
+        /// <summary>
+        /// True once a free butterfly's wandering time has run out and it is flying away.
+        /// </summary>
+        private bool IsDeparting
+        {
+            get { return this._isFree && this._flightTime <= 0; }
+        }
+
+        /// <summary>
+        /// 0 until the departure starts, then rising to 1 as the departure time runs out.
+        /// </summary>
+        private float DepartProgress
+        {
+            get
+            {
+                if (!this.IsDeparting)
+                    return 0;
+                return MathHelper.Clamp(1 - this._departTime / DepartDuration, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Advances a free butterfly through take-off, wandering flight and departure. Speed rises
+        /// from 3 to 10 while climbing and from 10 to 20 while departing; a departing butterfly
+        /// flies straight and leaves the world and the larvae space when its time runs out.
+        /// </summary>
+        private void UpdateFlight(float elapsed)
+        {
+            if (this._altitude < 1)
+                this._altitude = MathHelper.Clamp(this._altitude + elapsed / TakeOffDuration, 0, 1);
+
+            if (this._flightTime > 0)
+            {
+                this._flightTime -= elapsed;
+                this._speed = MathHelper.Lerp(TakeOffSpeed, FlightSpeed, this._altitude);
+                return;
+            }
+
+            this._departTime -= elapsed;
+            this._speed = MathHelper.Lerp(FlightSpeed, DepartSpeed, this.DepartProgress);
+            this.Body.AngularVelocity = 0;
+
+            if (this._departTime <= 0)
+            {
+                this.World.Remove(this);
+                this.Game.BattleScene.LarvaeCollisionSpace.Bodies.Remove(Body);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             var elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -147,23 +253,28 @@
             else
                 if (!this.IsPickedUp)
                 {
-                    // A free larva always flies at speed 10. At each decision it picks a new
-                    // random turn rate in [-1, 1] when GetInt returns above 0; otherwise it keeps
-                    // its current turn.
+                    // A free larva takes off, speeding up from 3 to 10 as it climbs, and wanders
+                    // until its flight time runs out. At each decision it picks a new random turn
+                    // rate in [-1, 1] when GetInt returns above 0; otherwise it keeps its current
+                    // turn. Once departing it makes no more decisions and flies straight away.
                     if (IsFree)
                     {
                         ButterFlyAnimation.Play();
                         ButterFlyAnimation.Update(gameTime);
 
-                        _speed = 10;
-                        _behaviorTime -= elapsed;
-                        if (_behaviorTime <= 0)
+                        this.UpdateFlight(elapsed);
+
+                        if (!this.IsDeparting)
                         {
-                            _behaviorTime = RandomHelper.GetFloat(200, 3000);
-                            int rand = RandomHelper.GetInt(0, 3);
-                            if (rand > 0)
+                            _behaviorTime -= elapsed;
+                            if (_behaviorTime <= 0)
                             {
-                                Body.AngularVelocity = RandomHelper.GetFloat(-1, 1);
+                                _behaviorTime = RandomHelper.GetFloat(200, 3000);
+                                int rand = RandomHelper.GetInt(0, 3);
+                                if (rand > 0)
+                                {
+                                    Body.AngularVelocity = RandomHelper.GetFloat(-1, 1);
+                                }
                             }
                         }
                     }
@@ -206,14 +317,21 @@
         }
 
         /// <summary>
-        /// Dead larvae cast no shadow. The butterfly's shadow sits 10 units off and the crawler's
-        /// 3, both black at 30% opacity.
+        /// Dead larvae cast no shadow. The crawler's shadow sits 3 units off. The butterfly's moves
+        /// from 3 to 10 units off while taking off, stays at 10 in flight, and moves out to 30
+        /// while fading during departure. Both are black at 30% opacity before any fade.
         /// </summary>
         public void DrawShadow(GameTime gameTime)
         {
             if (this.IsDead) return;
             if (this.IsFree)
-            this.ButterFlyAnimation.Draw(gameTime, this.Game.SpriteBatch, this.Position + new Vector2(10), Color.Black * 0.3f, this.Rotation + MathHelper.Pi, 0.2f);
+            {
+                float departProgress = this.DepartProgress;
+                float offset = this.IsDeparting
+                    ? MathHelper.Lerp(FlightShadowOffset, DepartShadowOffset, departProgress)
+                    : MathHelper.Lerp(GroundShadowOffset, FlightShadowOffset, this._altitude);
+                this.ButterFlyAnimation.Draw(gameTime, this.Game.SpriteBatch, this.Position + new Vector2(offset), Color.Black * (0.3f * (1 - departProgress)), this.Rotation + MathHelper.Pi, FlightScale);
+            }
             else
             this.CrawlAnimation.Draw(gameTime, this.Game.SpriteBatch, this.Position + new Vector2(3), Color.Black * 0.3f, this.Rotation + MathHelper.Pi, 0.2f);
         }
@@ -221,8 +339,15 @@
         public override void Draw(GameTime gameTime)
         {
             // Free takes precedence over dead, and dead over blinking, when choosing what to draw.
+            // A departing butterfly grows from scale 0.2 to 0.35 and fades out as it climbs away.
             if (IsFree)
-                ButterFlyAnimation.Draw(gameTime, this.Game.SpriteBatch, this.Position, this.Rotation + MathHelper.Pi, 0.2f);
+            {
+                float departProgress = this.DepartProgress;
+                ButterFlyAnimation.Draw(gameTime, this.Game.SpriteBatch, this.Position,
+                                        Color.White * (1 - departProgress),
+                                        this.Rotation + MathHelper.Pi,
+                                        MathHelper.Lerp(FlightScale, DepartScale, departProgress));
+            }
 
             else
                 if (this.IsDead)
